A break's length cannot be trusted in several edge cases. A break a few seconds short of an hour reports 0 hours and 60 minutes. Hours or minutes written directly are thrown away if nobody happened to read the length first, and a copy of the break always loses them. A break that does not overlap the entry at all is still measured as though it did, so it can distort the worked time. Reported minutes should stay below 60, written values should last until the break's times change and carry into copies, and a break without overlap should adjust nothing.

The break derives its Hours and Minutes from its two ends, and it does so lazily. The constructor and both end setters only raise `_hoursMinutesDirty`, and whichever of the two getters runs next clears the flag and recomputes both numbers. On its own that is a harmless cache, but the two properties also have setters, and those setters write to the base without looking at the flag.

That is the cause of the lost values. Take a break from 12:00 to 13:30 where Hours is set to 2 straight after construction. The flag is still up, so the next read of Hours recomputes, overwrites the 2 and returns 1. If somebody reads Hours or Minutes before the write, the flag is already down and the 2 stands. So the result depends on whether a read came first, which no caller can be expected to know. The summary on the flag promises that a written value stands until the ends change again, and the code does not keep that promise.

I could patch this inside the lazy scheme by having each setter settle the pending calculation before it writes. That works, but it leaves four accessors that all have to handle the flag in the right order. The calculation is a comparison, a subtraction and a rounding, which hardly deserves that care. Running it at once, in the constructor and whenever an end really changes, removes the pending state altogether. With nothing pending, a write has nothing to be overwritten by.

Once the flag is gone, the overrides of Hours and Minutes have no work left, because they would only forward to the base. I drop them and let the inherited properties serve. Anyone reading or writing Hours on a break still compiles and reaches the same base storage, and a read no longer changes the object it reads from.

Order matters in the end setters. Today they raise the flag before storing the new value, which is fine because the calculation comes later. An immediate calculation has to follow the store, otherwise it would measure the old end. The `IsSameTime` guard stays around both steps, so assigning the same time again leaves a written length alone, as the summary promises.

The price is one extra calculation when a caller moves both ends one after the other. Between the two assignments the break may briefly be inverted, say when a 12:00 to 13:00 break moves to 15:00 to 16:00 and the start goes first. The calculation gives zero for a span whose end is not after its start, so that intermediate state is harmless, and the second assignment brings the length to one hour.

The 60-minute result is a separate fault in the same calculation. The whole hours are truncated and the leftover fraction is then rounded to minutes on its own, with nothing to carry the result when it fills the hour. For 12:00:00 to 12:59:40 the whole hours are 0 and the leftover is about 59.67 minutes, which rounds to 60. The break therefore reports 0 hours and 60 minutes. With a carry it reports 1 hour and 0 minutes. The comment's own example, 9:00 to 10:45, gives 1 and 45 both before and after, because 45 never reaches the carry.

I considered rounding the whole length to minutes first and splitting that into hours and minutes, which needs no carry. It reads more neatly, but it replaces the arithmetic that decides which way a leftover half minute goes, so some breaks with odd seconds might shift by a minute. A carry touches only the case where the rounded minutes equal 60. The leftover is less than one hour, so the rounding can never go past 60 and one step of carry is enough.

`AppliedToItem` has a related gap. It takes the later of the two starts and the earlier of the two ends, then checks only that neither is null. For a 12:00 to 13:00 break on an entry from 9:00 to 11:00 the clipped start is 12:00 and the clipped end is 11:00. Those go to `GetFractionalDurationAsDecimal` in that order and the result is negated. If that method returns a signed duration, which is probably so but still has to be checked, the answer is minus one hour and the negation adds an hour of work. Whatever it returns, the question should not be asked. With the new check the method leaves early and `timeAdjustment` keeps the zero it was given.

An inverted break falls under the same check: 13:00 to 12:00 on an entry from 9:00 to 17:00 clips to a start after its end and now adjusts nothing. A partial overlap is unaffected. The 12:00 to 13:00 break on an entry ending at 12:30 still clips to 12:00 to 12:30 and goes on to be measured and negated as before.

Three places now need the same answer: are both ends there, and does the end fall after the start? `IsValidForItem` already asks it with a null test followed by `IsAfterOrEqual`. I put that pair into one small private helper and use it for the derived length, the overlap and the validity check. The validity check gives the same answers, since the helper runs the same two tests. The length calculation used `LaterDate` until now. Both presumably rank times by instant, so an end before the start gives zero either way, and equal ends give zero under both.

`Copy` has to follow, because it rebuilds the break from its ends and its note only. A length written by hand would disappear in the copy even though neither end moved. Passing Hours and Minutes through the initializer fixes that, and it works because the constructor has finished its calculation before the initializer runs. For a break nobody wrote to, the copy receives the same derived numbers it would have worked out for itself.

Callers that construct a break from a start and an end and return it need no change, since the constructor keeps its signature. Code that restores saved breaks by setting Hours after construction, if there is any, should be checked, because such a value now stands where the first read used to replace it. That is the wanted outcome, but an old stored 60 minutes would come back as written.

Tests should pin each edge separately: 12:00:00 to 12:59:40 gives 1 and 0, and 9:00 to 10:45 gives 1 and 45. Hours set to 2 on a fresh 12:00 to 13:30 break should read 2 with Minutes 30, survive `Copy`, survive reassigning the same end, and return to the derived value once an end moves. For the deduction, a break after the entry, a break before it and one that only touches its edge should all give a time adjustment of zero, while the 12:30 case should still give minus half an hour.

@@ -1,8 +1,10 @@
 /*
  * Models a break inside a worked time entry as a time adjustment whose length is derived from its
- * start and end. Hours and Minutes are computed lazily: changing either end marks them dirty, and
- * the next read of either recomputes both. AppliedToItem clips the break to the entry it is
- * applied to and returns the overlap as a negative time adjustment, never touching earnings.
+ * start and end. Hours and Minutes are derived on construction and again as soon as either end
+ * really changes, so reading them never alters them, and a value written to either one stands
+ * until the ends change and is carried into copies. AppliedToItem clips the break to the entry it
+ * is applied to and returns the overlap as a negative time adjustment, or zero when the two do not
+ * overlap, never touching earnings.
  * IsValidForItem accepts only a break with both ends set, a positive length, and both ends inside
  * the entry.
  */
@@ -17,27 +19,19 @@
         {
             base.DateTimeStarted = breakStart;
             base.DateTimeEnded = breakEnd;
-            _hoursMinutesDirty = true;
+            CalculateHoursAndMinutes();
         }
 
         /// <summary>
-        /// Set whenever either end changes and cleared by the first Hours or Minutes read, which
-        /// recomputes both; a value written to Hours or Minutes directly stands only until the ends
-        /// change again.
+        /// Derives Hours and Minutes from the two ends. Runs on construction and after an end has
+        /// really changed, and at no other time, so a value written to Hours or Minutes directly
+        /// stands until the ends change again.
         /// </summary>
-        private bool _hoursMinutesDirty = false;
         private void CalculateHoursAndMinutes()
         {
-            if (DateTimeEnded == null || DateTimeStarted == null)
-            {
-                Hours = 0;
-                Minutes = 0;
-                return;
-            }
-
-            // An end earlier than the start gives a zero length rather than a negative one.
-            var lastDate = DateTimeEnded.LaterDate(DateTimeStarted);
-            if (lastDate != DateTimeEnded)
+            // A missing end, or an end that is not after the start, gives a zero length rather than
+            // a negative one. This also covers the moment between moving one end and the other.
+            if (!IsPositiveSpan(DateTimeStarted, DateTimeEnded))
             {
                 Hours = 0;
                 Minutes = 0;
@@ -50,21 +44,16 @@
             // The leftover fraction of an hour becomes rounded minutes, e.g. 9:00 to 10:45 gives
             // 1.75 hours, so Hours 1 and Minutes 45.
             var fractionalMinutes = (int) Math.Round((fractionalHours - Convert.ToDecimal(wholeHours))*60M);
+            // Rounding can fill the hour, e.g. 12:00:00 to 12:59:40 rounds to 60 minutes, which is
+            // Hours 1 and Minutes 0.
+            if (fractionalMinutes == 60)
+            {
+                wholeHours++;
+                fractionalMinutes = 0;
+            }
+
             Hours = (ulong) wholeHours;
             Minutes = (ulong) fractionalMinutes;
-        }
-
-        public override ulong Hours
-        {
-            // The flag is cleared before recomputing so Hours and Minutes share one calculation.
-            get { if (_hoursMinutesDirty) { _hoursMinutesDirty = false; CalculateHoursAndMinutes();} return base.Hours; }
-            set { base.Hours = value; }
-        }
-
-        public override ulong Minutes
-        {
-            get { if (_hoursMinutesDirty) { _hoursMinutesDirty = false; CalculateHoursAndMinutes(); } return base.Minutes; }
-            set { base.Minutes = value; }
         }
 
         public override DateTime? DateTimeStarted
@@ -72,12 +61,12 @@
             get { return base.DateTimeStarted; }
             set
             {
-                // Only a real change dirties the cached length, so reassigning the same time keeps
-                // it.
+                // Only a real change derives the length again, so reassigning the same time keeps
+                // a length that was written directly. The new end must be stored first.
                 if (!DateTimeStarted.IsSameTime(value))
                 {
-                    _hoursMinutesDirty = true;
                     base.DateTimeStarted = value;
+                    CalculateHoursAndMinutes();
                 }
             }
         }
@@ -89,15 +78,21 @@
             {
                 if (!DateTimeEnded.IsSameTime(value))
                 {
-                    _hoursMinutesDirty = true;
                     base.DateTimeEnded = value;
+                    CalculateHoursAndMinutes();
                 }
             }
         }
 
         public override Adjustment Copy()
         {
-            return new BreakAdjustment(DateTimeStarted, DateTimeEnded) { Note = Note };
+            // Hours and Minutes may have been written directly, so the ends alone do not give them.
+            return new BreakAdjustment(DateTimeStarted, DateTimeEnded)
+            {
+                Hours = Hours,
+                Minutes = Minutes,
+                Note = Note
+            };
         }
 
         public override void AppliedToItem(IAdjustableItem timeWorkedEntry, out decimal timeAdjustment, out decimal earningsAdjustment)
@@ -114,7 +109,9 @@
             // ending 12:30 uses 12:00 to 12:30, measured unrounded and then negated.
             var start = DateTimeStarted.LaterDate(timeWorkedEntry.DateTimeStarted);
             var end = DateTimeEnded.EarlierDate(timeWorkedEntry.DateTimeEnded);
-            if (start == null || end == null)
+            // A break wholly before or after the entry clips to a start that is not before its end;
+            // there is no overlap to subtract then.
+            if (!IsPositiveSpan(start, end))
             {
                 return;
             }
@@ -129,12 +126,7 @@
 
         public override bool IsValidForItem(TimeWorkedEntry item)
         {
-            if (DateTimeStarted == null || DateTimeEnded == null)
-            {
-                return false;
-            }
-
-            if (((DateTime)DateTimeStarted).IsAfterOrEqual((DateTime)DateTimeEnded))
+            if (!IsPositiveSpan(DateTimeStarted, DateTimeEnded))
             {
                 return false;
             }
@@ -149,6 +141,20 @@
             return base.IsValidForItem(item);
         }
 
+        /// <summary>
+        /// True only when both ends are set and the end falls after the start. The derived length,
+        /// the overlap with an entry and the validity check all rest on this one rule.
+        /// </summary>
+        private static bool IsPositiveSpan(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            return !((DateTime)start).IsAfterOrEqual((DateTime)end);
+        }
+
         public override AdjustmentKind Kind { get { return AdjustmentKind.Break; } }
         public override bool AdjustsTime { get { return true; } }
         public override bool AdjustsEarnings { get { return false; } }
